The Initial Setup test only places two files in the designer's install folder, one of them a single level down. It never shows that deeper folders come across, or that the site ends up holding exactly the install's files with the source left in place. Only one copied file is checked against the log. The copy check should cover a nested tree and every file it holds.

The test builds a small designer install under `Folder`: `APFW12/default.aspx` and `APFW12/bin/Designer.dll`. It writes `InstallPath.dat` to point at that install and drives `InitialSetupForm` through the physical-path route into the `ActWeb` site folder. It then checks the two file contents and one log line. That proves a one-level copy works. It does not prove that a folder two levels down, such as `bin/de`, is recreated. A copy that handles only direct children of each top-level folder, or that forgets empty-parent creation, would still pass. The test also cannot tell whether extra or duplicate files land in the site. The comment notes that a second click on `btnInstall12` is ignored, but nothing checks what that leaves in the site. And a copy that moves files instead of copying them would also pass unnoticed.

I want the test's own install tree to carry the harder shapes: a satellite assembly under `bin/de`, and a theme file under `App_Themes/Default`, which is a folder two levels deep beside `bin`. Then the test can compare the site's file list with the source's file list instead of spot-checking names. I prefer sharpening this one test over adding a second `[Fact]`. Every run of Initial Setup has to save and restore `InstallPath.dat`, and it reaches IIS error handling and a message box driver. A second full run would double that cost for the same flow.

The comparison takes every file under `install/APFW12` and every file under `site`, recursively. It cuts each path to its part after the root and sorts them with an ordinal comparer, so the order does not depend on culture. Then it asserts the two arrays are equal. I use `Substring(root.Length + 1)` rather than a relative-path helper so the code does not depend on the target framework. The source list must still hold all four files. That guards against a move, which would empty it and make the equality check meaningless. The log is read once. Every expected relative path, joined onto `site`, must appear as a line. I keep the existing explicit `Designer.dll` check too, so no assertion becomes weaker.

Here is an example. Today, with `default.aspx` and `bin/Designer.dll` in the source, a copier that drops `bin/de/Designer.resources.dll` cannot be caught, because that file is never created. With the new tree, the source list has four entries: `App_Themes\Default\site.css`, `bin\Designer.dll`, `bin\de\Designer.resources.dll` and `default.aspx`. A site missing the satellite assembly yields three. `Assert.Equal` fails and names the difference. If the second click caused any extra file, the site list would be longer and the check would also fail.

The edge I have to keep in mind is the log file. It sits next to the `InitialSetupForm` assembly, not in the site, so it does not affect the site listing. The directories for the new files are created before `InstallPath.dat` is written. `Dispose` touches only the designer data folder and its parent before calling `base.Dispose`, so the extra files under `Folder` are cleaned up the same way the existing ones probably are.

@@ -39,6 +39,11 @@
         Directory.CreateDirectory(Path.Combine(install, "APFW12", "bin"));
         File.WriteAllText(Path.Combine(install, "APFW12", "default.aspx"), "page");
         File.WriteAllText(Path.Combine(install, "APFW12", "bin", "Designer.dll"), "library");
+        // Nested folders, two levels below APFW12, must be recreated in the site as well.
+        Directory.CreateDirectory(Path.Combine(install, "APFW12", "bin", "de"));
+        File.WriteAllText(Path.Combine(install, "APFW12", "bin", "de", "Designer.resources.dll"), "resources");
+        Directory.CreateDirectory(Path.Combine(install, "APFW12", "App_Themes", "Default"));
+        File.WriteAllText(Path.Combine(install, "APFW12", "App_Themes", "Default", "site.css"), "style");
         Directory.CreateDirectory(DesignerFolder);
         File.WriteAllText(InstallPathFile, install + Environment.NewLine);
         var site = Path.Combine(Folder, "ActWeb");
@@ -62,7 +67,21 @@
         Assert.Contains("Installation completed successfully for " + site, driver.Messages);
         Assert.Equal("page", File.ReadAllText(Path.Combine(site, "default.aspx")));
         Assert.Equal("library", File.ReadAllText(Path.Combine(site, "bin", "Designer.dll")));
+        Assert.Equal("resources", File.ReadAllText(Path.Combine(site, "bin", "de", "Designer.resources.dll")));
+        Assert.Equal("style", File.ReadAllText(Path.Combine(site, "App_Themes", "Default", "site.css")));
+
+        // Every source file, and nothing else, arrives in the site folder; the source stays in place.
+        var source = Path.Combine(install, "APFW12");
+        var expected = Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+            .Select(p => p.Substring(source.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        var copied = Directory.GetFiles(site, "*", SearchOption.AllDirectories)
+            .Select(p => p.Substring(site.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        Assert.Equal(4, expected.Length);
+        Assert.Equal(expected, copied);
+
         var log = Path.Combine(Path.GetDirectoryName(typeof(InitialSetupForm).Assembly.Location), "InitialSetup.log");
-        Assert.Contains(Path.Combine(site, "bin", "Designer.dll"), File.ReadAllLines(log));
+        var logged = File.ReadAllLines(log);
+        Assert.Contains(Path.Combine(site, "bin", "Designer.dll"), logged);
+        foreach (var file in expected) Assert.Contains(Path.Combine(site, file), logged);
     }
 }
